Reading or assigning a GrassManager field works on raw native addresses, and nothing keeps the managed wrappers involved alive until that access has finished. If the garbage collector runs at the wrong moment, a freshly assigned array or the manager itself could be released midway, leaving a stale reference or a bad read. Every field access should be safe against this, with property names, types and results unchanged.

Each property here turns a managed wrapper into a raw pointer and then works on that pointer alone. In `WriteObjectField`, `self` is taken from `this`, and `value` is converted by `Il2CppObjectBaseToPtr` in the argument list of the barrier call. From then on only numbers are in play. The JIT may treat `this` and `value` as dead once they have been used for the last time, even while the method is still running. `UseCompute` and the other plain value properties have the same gap: after `FieldAddress` returns, nothing refers to the wrapper while the address is dereferenced.

That matters because a wrapper is probably what holds the handle that pins its native object, with its finalizer giving that handle up. The write side is the worst case. In `manager.FinalLayersIndices = new Il2CppStructArray<int>(4)`, the new array has no other owner until the slot is written. If a collection lands between the pointer conversion and the store, the wrapper can be finalized and the barrier can store the address of a native array that is no longer rooted. On the read side, `ReadObjectField` takes a pointer from the slot and passes it to `Il2CppObjectPool.Get`. Until that call has built its wrapper, the array may be reachable only through the manager. The window is narrow and the scene usually keeps a manager alive, so this would show up as a rare, hard-to-trace fault.

`GC.KeepAlive` after the native access closes the window exactly, and `System` is already imported. Putting it inside `FieldAddress` would not help, because the dereference happens after that method returns. The value properties are expression-bodied and have nowhere to put a trailing call, so I route them through a pair of typed helpers, `ReadValueField` and `WriteValueField`, constrained to `unmanaged`. That keeps the rule in one place instead of repeating it in eight accessors. Pinning the wrapper or allocating an extra handle per access would cost more and gain nothing.

Ordinary results do not move. Suppose the manager sits at 0x1000 and `NumberOfFinalLayers` at offset 0x18, holding 3. Today the getter reads an int at 0x1018 and returns 3; the helper reads the same int at the same address, keeps `this` alive past the read, and returns 3. A zero slot still gives null from `ReadObjectField`. Assigning null still passes through the barrier call as before, and `GC.KeepAlive` accepts null. The value helpers still use a typed pointer and stay off the write barrier, so the comment above those properties remains true. The header does need attention, since it counts three helpers.

The race is hard to provoke on demand, so a test should mainly pin round trips: set and read back a bool, the float and the int, assign an array and check its elements, and assign null and read null. A stress loop that assigns fresh arrays while another thread forces collections would be a useful extra, though a pass there proves little. Code holding a `GrassManager`, such as the `grassManager` field in `OptionsMenuScript`, needs no change.

@@ -3,8 +3,9 @@
  * at each field's offset inside the native object. Reference-typed fields, meaning arrays of
  * materials, compute buffers and struct arrays, go through ReadObjectField and WriteObjectField.
  * Value-typed fields such as bools, floats and ints are read and written in place through a typed
- * pointer. All three helpers depend on FieldAddress or the same base-plus-offset calculation,
- * using the NativeFieldInfoPtr_* handles for the field metadata.
+ * pointer by ReadValueField and WriteValueField. All of these helpers depend on FieldAddress or the
+ * same base-plus-offset calculation, using the NativeFieldInfoPtr_* handles for the field metadata,
+ * and keep the managed wrappers alive until the native access has finished.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -43,10 +44,10 @@
         /// These are plain value fields, so they are dereferenced directly at the field address
         /// without going through the GC write barrier used for references.
         /// </summary>
-        public bool rtUseCompute { get => *(bool*)FieldAddress(NativeFieldInfoPtr_rtUseCompute); set => *(bool*)FieldAddress(NativeFieldInfoPtr_rtUseCompute) = value; }
-        public bool UseCompute { get => *(bool*)FieldAddress(NativeFieldInfoPtr_UseCompute); set => *(bool*)FieldAddress(NativeFieldInfoPtr_UseCompute) = value; }
-        public float GrassInstanceSize { get => *(float*)FieldAddress(NativeFieldInfoPtr_GrassInstanceSize); set => *(float*)FieldAddress(NativeFieldInfoPtr_GrassInstanceSize) = value; }
-        public int NumberOfFinalLayers { get => *(int*)FieldAddress(NativeFieldInfoPtr_NumberOfFinalLayers); set => *(int*)FieldAddress(NativeFieldInfoPtr_NumberOfFinalLayers) = value; }
+        public bool rtUseCompute { get => ReadValueField<bool>(NativeFieldInfoPtr_rtUseCompute); set => WriteValueField(NativeFieldInfoPtr_rtUseCompute, value); }
+        public bool UseCompute { get => ReadValueField<bool>(NativeFieldInfoPtr_UseCompute); set => WriteValueField(NativeFieldInfoPtr_UseCompute, value); }
+        public float GrassInstanceSize { get => ReadValueField<float>(NativeFieldInfoPtr_GrassInstanceSize); set => WriteValueField(NativeFieldInfoPtr_GrassInstanceSize, value); }
+        public int NumberOfFinalLayers { get => ReadValueField<int>(NativeFieldInfoPtr_NumberOfFinalLayers); set => WriteValueField(NativeFieldInfoPtr_NumberOfFinalLayers, value); }
         public Il2CppStructArray<int> FinalLayersIndices { get => ReadObjectField<Il2CppStructArray<int>>(NativeFieldInfoPtr_FinalLayersIndices); set => WriteObjectField(NativeFieldInfoPtr_FinalLayersIndices, value); }
         public Il2CppStructArray<uint> args { get => ReadObjectField<Il2CppStructArray<uint>>(NativeFieldInfoPtr_args); set => WriteObjectField(NativeFieldInfoPtr_args, value); }
 
@@ -73,7 +74,24 @@
             nint pointer = *(nint*)FieldAddress(fieldInfo);
             // A zero slot maps to null. Any other value is handed to the object pool, which
             // supplies a managed wrapper of type T for that pointer.
-            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            T result = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            // The owner must outlive the lookup, since it may be all that roots the referenced object.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private T ReadValueField<T>(nint fieldInfo) where T : unmanaged
+        {
+            T result = *(T*)FieldAddress(fieldInfo);
+            // The raw address does not keep this wrapper reachable during the read.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private void WriteValueField<T>(nint fieldInfo, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(fieldInfo) = value;
+            GC.KeepAlive(this);
         }
 
         private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
@@ -82,6 +100,9 @@
             // Stores through il2cpp_gc_wbarrier_set_field so the IL2CPP garbage collector records
             // the new reference. A raw pointer store would bypass that write barrier.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // A newly created value has no other root until the store above has completed.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
         }
     }
 }
